A procedure visual always draws every action in the procedure's simulation graph, so in a long procedure one action's geometry can cover another's. Let callers hide and show individual actions by GUID, in both wireframe and mesh drawing. All actions stay visible by default.

Both RenderWireframe and RenderMeshes walk Represented.SimulationGraph.Vertices, and the only reasons either has to pass over an action are that Mapper.TryGetVisual finds nothing for it or that the visual found is not an IRhinoActionVisual. The visual has no notion of an action that exists but should not be shown. The Actions dictionary is protected, so outside code cannot use it to influence drawing, and it would not help anyway, because the loops ask the mapper and not the dictionary.

Removing an action from the mapper would hide it, but it would also give up its visual, and showing it again would mean adding it back and handing it the procedure once more. Dropping entries from Actions would have no effect on drawing. I prefer a separate set of hidden GUIDs, checked at the top of each loop before the mapper is asked. Action.Identity.GUID is the natural key, since Actions is already keyed by Guid. The set stays private behind one method, SetActionVisibility, which returns whether anything changed, so a caller can decide whether a redraw is worthwhile. It does not trigger that redraw itself.

Take a graph with actions A, B and C, all known to the mapper. Today both loops look up all three on every pass. After SetActionVisibility is called with B's GUID and false, it returns true and both loops go on only with A and C. The same call again returns false. Passing true for B returns true and brings all three back. With nothing hidden the set is empty and the loops behave as they do now.

A GUID that is not in the graph is accepted and simply matches nothing, which also allows hiding an action before the procedure is set. The set is a plain HashSet, so visibility should be changed on the thread that draws. A test should pin down the return values, that a hidden action is left out of both wireframe and mesh drawing, and that showing it again restores it.

@@ -48,6 +48,18 @@
     /// earlier entry.
     /// </summary>
     protected Dictionary<Guid, IRhinoActionVisual> Actions { get; } = new Dictionary<Guid, IRhinoActionVisual>();
+
+    // GUIDs of the actions that are left out when drawing.
+    private HashSet<Guid> HiddenActions { get; } = new HashSet<Guid>();
+
+    /// <summary>
+    /// Shows or hides a single action, given by its GUID. A hidden action keeps its visual in the
+    /// mapper. Returns whether the visibility changed; the caller is responsible for redrawing.
+    /// </summary>
+    public bool SetActionVisibility(Guid actionId, bool visible)
+    {
+      return visible ? HiddenActions.Remove(actionId) : HiddenActions.Add(actionId);
+    }
 
     public override bool TrySetRepresentedObject(IVisualMapper mapper, Procedure represented)
     {
@@ -123,9 +135,11 @@
     protected override void RenderWireframe(DisplayPipeline pipeline)
     {
       // Drawing walks the graph's current vertices, so an action the mapper has no visual for is
-      // skipped.
+      // skipped, and so is a hidden action.
       foreach (var action in Represented.SimulationGraph.Vertices)
       {
+        if (HiddenActions.Contains(action.Identity.GUID)) { continue; }
+
         if (!Mapper.TryGetVisual(action, out var visual)) { continue; }
 
         else
@@ -140,6 +154,8 @@
     {
       foreach (var action in Represented.SimulationGraph.Vertices)
       {
+        if (HiddenActions.Contains(action.Identity.GUID)) { continue; }
+
         if (!Mapper.TryGetVisual(action, out var visual)) { continue; }
 
         else
